When a host run fails partway, the child process is left running. This happens when an assertion fails before End is called in a test that starts its own host, or when the MainRun fixture throws while driving its long run. The leftover host keeps collecting and writing into its install folder for the rest of the test session. The WMI-error test also never removes the temporary proc folder it creates. A failing test or fixture should end its host, and the temporary folder should be removed, without loosening any existing check.

Every host run here starts the example host as a child process through HostRun and calls End at the end. End closes standard input and returns the exit code. The clean path works. The failure path does not, because End is only reached if every step before it succeeds.

Take AnalyzeRequest_StopRequest_AndUnload. The host is started with ANALYZE_INTERVAL 3600. The test then asserts that the XML appears within 10 seconds, that the end line is logged within 10 seconds, and that the count of "SRMMonitor Collect 開始" lines stays the same. Any of these asserts can throw before the `Assert.Equal(0, run.End())` line. Suppose the XML does not show up within 10 seconds. Assert.True fails, xUnit records the failure, and the host keeps collecting one sample a second into its folder while the other tests run.

WmiErrors_EndTheProcessWithCode1 has the same gap. If `run.Process.WaitForExit(40000)` returns false, the host did not exit by itself. That is exactly the case where it is still alive, and the Assert.True failure leaves it that way. The test also creates a folder under the temp path with a copy of meminfo and never deletes it, so every run of the suite leaves one srm-proc-* folder behind, pass or fail.

The fixture is the worst case. The MainRun constructor runs for more than a minute. It writes requests, waits on notices, takes the mark on shm.txt and calls `Substring(mark)`, waits for the stat-info CSV, and finally sends STOP and calls End. Several of these steps can throw. `Substring(mark)` throws ArgumentOutOfRangeException if shm.txt is shorter after seven seconds than it was at the mark, which could happen if the host rewrites the file instead of appending. Run.Read probably throws if a file is missing. End can fail too. When a class fixture's constructor throws, xUnit reports the error for every test in the class. It never calls anything on the fixture afterwards, so nothing ends the host. Making MainRun IDisposable would not help for that reason: Dispose is not called on a fixture whose constructor failed.

What I want is bounded and simple. Whenever a test or the fixture stops early, the host it started is killed if it is still running. On the clean path nothing changes. End has already run, the process has exited, and the cleanup finds nothing to do.

I put this in one small class at the end of the file, HostGuard. It has a static Kill(HostRun) and implements IDisposable by calling Kill on the run it was given. Kill checks `run.Process.HasExited`. If the process is still alive, it calls `Process.Kill(true)` so that any child of the host also goes. That would probably include a script started by the SCRIPT_EXEC actions. It then waits up to five seconds for the exit, so that whatever runs next does not race a dying process.

Two things can go wrong inside Kill, and both mean there is nothing left to kill. First, End may already have released the Process object, in which case HasExited throws InvalidOperationException because no process is attached. Second, the host may exit between the check and Kill, and Kill then throws InvalidOperationException as well. Kill catches that exception type and does nothing more. I do not catch broader exception types. Swallowing them would hide real trouble, and an exception from cleanup is rare enough to surface.

For the tests that start their own host, a `using var guard = new HostGuard(run);` right after the HostRun is created is enough. The file already uses a file-scoped namespace, so the language version allows using declarations. The guard is disposed when the method leaves, whether an assert threw or not. In Start_WithoutSGFile_EndsWithCode1AndEvent and AnalyzeRequest_StopRequest_AndUnload this is one line each, and no assertion moves.

In the fixture a using declaration would also work, since on success End has already run. Still, I prefer an explicit try with a catch that calls HostGuard.Kill(Run) and rethrows. It states the intent: only a failure needs the kill. The exception still reaches xUnit unchanged, so the fixture error reported for the tests stays the same. The constructor body moves one level deeper, but the order of steps, every wait, every timeout and the values stored in ShmBeforeStop, ShmAfterMonStop, InvalidRequestDeleted and ExitCode stay as they are. None of the comments inside the body become false.

I considered calling End in a finally block instead of killing. End closes standard input and then waits for the exit code. If the host is wedged, or has not reached the point where it reads standard input, that wait may be long or endless. The cleanup would then hang the suite instead of ending the stray process. Killing is bounded and does not depend on the host's state. I also considered a timeout in End itself, but End is defined elsewhere and other callers may rely on how it behaves, so I leave it alone.

The WMI-error test needs one more thing: the temp folder. The directory is created, and then the copy, the HostRun construction, the guard and the three asserts go into a try whose finally deletes procRoot recursively. The using declaration sits inside the try. Its Dispose therefore runs as the try block ends, before the finally, so the host is killed before its proc root disappears. If HostRun itself throws, the folder is still removed.

Two examples. Say the XML never appears in the analyze test. Today the assert at the 10-second wait throws, the host keeps collecting, and the process and its log keep growing until the test runner exits. After the change, the same assert throws, the guard sees that HasExited is false, kills the host and its tree, and waits for the exit. The test result is the same failure. In the WMI test on a passing run, WaitForExit(40000) returns true and End returns 1. The guard then finds the process exited or released and does nothing, and the finally removes the srm-proc-* folder. Today that folder would have stayed.

Nothing that a test checks is loosened. Every Assert stays where it is with the same arguments, and the fixture's snapshots are taken the same way. The header comment gains a sentence saying that a host a failure leaves running is killed and that the temporary proc folder is removed, so the file's description matches what it does. No new import is needed: Process is only reached through the Process property of HostRun, and InvalidOperationException and IDisposable come from System, which the file already imports.

@@ -4,7 +4,9 @@
  * constructor drives one long host run with requests and waits, and stores snapshots of
  * work/shm.txt, a deletion check and the exit code; the tests only read these. Other tests start
  * their own short HostRun with different settings. Monitors reads the Monitor elements of an XML
- * output and of its .1 rotation, older file first, so the samples come in time order.
+ * output and of its .1 rotation, older file first, so the samples come in time order. A host that a
+ * failed assertion or fixture step leaves running is killed before the test or fixture ends, and
+ * the temporary proc folder of the WMI test is removed.
  */
 using System;
 using System.IO;
@@ -48,36 +50,46 @@
 		// The stale STOP is written before the process starts, so the run only goes on if the host
 		// deletes that file at start instead of obeying it.
 		Run = new HostRun(HostRun.Conf(3, "ENABLE"), Sg, staleRequest: "STOP");
-		// The pause lets start-up finish before the real requests are written.
-		Thread.Sleep(2000);
-		Run.Request("a", "MON_START sys1");
-		Run.Request("b", "MON_START proc1");
-		// HELLO is not a valid request; InvalidRequestDeleted records whether the host removed the
-		// file anyway.
-		Run.Request("c", "HELLO");
-		// Waits up to 40 seconds for every expected notice to appear in shm.txt. The result is not
-		// asserted here; the tests check the snapshot instead.
-		HostRun.WaitFor(() => new[] { "error system sys1", "clear system sys2", "error process proc1", "clear process proc2", "error diskcap sys1" }
-			.All(Run.Read("work/shm.txt").Contains), 40);
-		InvalidRequestDeleted = !File.Exists(Run.PathOf("work/event/c.ctl"));
-		ShmBeforeStop = Run.Read("work/shm.txt");
-
-		Run.Request("d", "MON_STOP proc1");
-		// The host deletes a request file after reading it, so its disappearance shows that
-		// MON_STOP was taken.
-		HostRun.WaitFor(() => !File.Exists(Run.PathOf("work/event/d.ctl")), 10);
-		// Only the text appended after this length is kept, so ShmAfterMonStop holds about seven
-		// seconds of notices with proc1 stopped.
-		int mark = Run.Read("work/shm.txt").Length;
-		Thread.Sleep(7000);
-		ShmAfterMonStop = Run.Read("work/shm.txt").Substring(mark);
-
-		// The stat-info task runs every 60 seconds.
-		HostRun.WaitFor(() => File.Exists(Run.PathOf("data/hasrm_statinfo.csv")), 80);
-		// STOP ends the loop; End then closes standard input and returns the exit code, which
-		// Start_DeletesStaleRequests expects to be 0.
-		Run.Request("e", "STOP");
-		ExitCode = Run.End();
+		try
+		{
+			// The pause lets start-up finish before the real requests are written.
+			Thread.Sleep(2000);
+			Run.Request("a", "MON_START sys1");
+			Run.Request("b", "MON_START proc1");
+			// HELLO is not a valid request; InvalidRequestDeleted records whether the host removed the
+			// file anyway.
+			Run.Request("c", "HELLO");
+			// Waits up to 40 seconds for every expected notice to appear in shm.txt. The result is not
+			// asserted here; the tests check the snapshot instead.
+			HostRun.WaitFor(() => new[] { "error system sys1", "clear system sys2", "error process proc1", "clear process proc2", "error diskcap sys1" }
+				.All(Run.Read("work/shm.txt").Contains), 40);
+			InvalidRequestDeleted = !File.Exists(Run.PathOf("work/event/c.ctl"));
+			ShmBeforeStop = Run.Read("work/shm.txt");
+
+			Run.Request("d", "MON_STOP proc1");
+			// The host deletes a request file after reading it, so its disappearance shows that
+			// MON_STOP was taken.
+			HostRun.WaitFor(() => !File.Exists(Run.PathOf("work/event/d.ctl")), 10);
+			// Only the text appended after this length is kept, so ShmAfterMonStop holds about seven
+			// seconds of notices with proc1 stopped.
+			int mark = Run.Read("work/shm.txt").Length;
+			Thread.Sleep(7000);
+			ShmAfterMonStop = Run.Read("work/shm.txt").Substring(mark);
+
+			// The stat-info task runs every 60 seconds.
+			HostRun.WaitFor(() => File.Exists(Run.PathOf("data/hasrm_statinfo.csv")), 80);
+			// STOP ends the loop; End then closes standard input and returns the exit code, which
+			// Start_DeletesStaleRequests expects to be 0.
+			Run.Request("e", "STOP");
+			ExitCode = Run.End();
+		}
+		catch
+		{
+			// xUnit never touches a fixture whose constructor threw, so a failure before End
+			// returns would leave the host running; it is killed before the error goes on.
+			HostGuard.Kill(Run);
+			throw;
+		}
 	}
 }
 
@@ -113,6 +125,7 @@
 		// Without hasrm_sg.conf the host is expected to exit by itself with code 1 and log the
 		// event.
 		var run = new HostRun(HostRun.Conf(3, "DISABLE"), null);
+		using var guard = new HostGuard(run);
 		Assert.Equal(1, run.End());
 		Assert.Contains("[EVENT 3221245773]", run.Read("log/SRMHost.log"));
 	}
@@ -192,6 +205,8 @@
 		// XML can only come from the ANALYZE request. stat 0 turns off stat info, which the last
 		// assertion checks.
 		var run = new HostRun(HostRun.Conf(3600, "DISABLE", stat: 0), MainRun.Sg);
+		// A failed assertion below would otherwise leave this host collecting until the runner exits.
+		using var guard = new HostGuard(run);
 		Thread.Sleep(3000);
 		run.Request("a", "ANALYZE");
 		string xml = "data/hasrm_monitor_list.xml";
@@ -224,10 +239,53 @@
 		// exit by itself within 40 seconds, with code 1 and the event in its log.
 		string procRoot = Path.Combine(Path.GetTempPath(), "srm-proc-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(procRoot);
-		File.Copy("/proc/meminfo", Path.Combine(procRoot, "meminfo"));
-		var run = new HostRun(HostRun.Conf(3, "DISABLE"), MainRun.Sg, procRoot);
-		Assert.True(run.Process.WaitForExit(40000));
-		Assert.Equal(1, run.End());
-		Assert.Contains("[EVENT 3221245779]", run.Read("log/SRMHost.log"));
+		try
+		{
+			File.Copy("/proc/meminfo", Path.Combine(procRoot, "meminfo"));
+			var run = new HostRun(HostRun.Conf(3, "DISABLE"), MainRun.Sg, procRoot);
+			// The guard is disposed at the end of this block, so a host that did not exit by itself
+			// is killed before its proc root is deleted.
+			using var guard = new HostGuard(run);
+			Assert.True(run.Process.WaitForExit(40000));
+			Assert.Equal(1, run.End());
+			Assert.Contains("[EVENT 3221245779]", run.Read("log/SRMHost.log"));
+		}
+		finally
+		{
+			Directory.Delete(procRoot, true);
+		}
 	}
 }
+
+/// <summary>
+/// Kills a host that is still running when a test or the fixture stops early, so that a failed
+/// assertion does not leave the child process collecting and writing to its install folder.
+/// </summary>
+internal sealed class HostGuard : IDisposable
+{
+	private readonly HostRun run;
+
+	public HostGuard(HostRun run)
+	{
+		this.run = run;
+	}
+
+	public void Dispose() => Kill(run);
+
+	public static void Kill(HostRun run)
+	{
+		try
+		{
+			if (!run.Process.HasExited)
+			{
+				run.Process.Kill(true);
+				run.Process.WaitForExit(5000);
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			// The host exited between the check and the kill, or End has already released the
+			// process; either way nothing is left running.
+		}
+	}
+}
